The encoding check declares byte arrays for the UTF-8, big-endian and little-endian Unicode signatures but never uses them. Each comparison spells the same bytes out again by index, so the patterns live in two places and can drift apart unnoticed. The detection should take its patterns from those arrays, with no change to which encoding a file gets or to the errors raised for short files.

The stream overload of GetType sets up three arrays at its top: Unicode as FF FE 41, UnicodeBIG as FE FF 00, and UTF8 as EF BB BF. None of them is read again. The if/else-if chain that follows repeats every byte as a hex literal compared against ss[0], ss[1] and ss[2]. Anyone changing a signature has to find both copies, and the comments already talk about "the UnicodeBIG pattern" as if the condition used the array. That is a maintenance trap, not a behaviour bug, so the fix is a pure refactor.

I want one small static helper, StartsWithPattern, that walks the pattern from index 0 and returns false at the first byte that differs. Each of the three literal checks becomes a call with the matching array. I prefer this to collapsing everything into a lookup table of pattern/encoding pairs. The UTF-8 case is special: it is an OR with IsUTF8Bytes, which must run first. A table would hide that ordering, and the existing comments stress that the order matters. Keeping the chain and swapping only the conditions keeps the order plain to see.

The subtle part is keeping the exceptions exactly as they are. The && chains short-circuit, so ss[1] is read only when ss[0] matched. A file shorter than three bytes that reaches these checks can therefore throw IndexOutOfRangeException partway through. ProcessImpl's catch turns that message into the error text. A helper that compared lengths first would quietly turn such a file into Encoding.Default, which is a visible change. So the loop indexes data[i] directly, with no length guard, and stops at the first mismatch. That reproduces the same reads in the same order. The empty-file case is also unchanged, because IsUTF8Bytes returns true for empty data and the OR short-circuits before the helper is called. I need to update the comment on the big-endian branch so it refers to the array rather than describing the pattern as separate. I also want the helper's summary to state the no-length-check rule so nobody adds one later.

Two inputs show the result is unchanged. Take the bytes FE FF 00 80. IsUTF8Bytes sees FE as a lead byte announcing seven bytes, which is more than six, and returns false. The BOM test against UTF8 fails on the first byte. The UnicodeBIG pattern matches on all three bytes, so the result is BigEndianUnicode, both now and after the change. Now take the single byte FF. IsUTF8Bytes rejects it, the UTF8 and UnicodeBIG patterns fail at index 0, and the Unicode pattern matches FF at index 0. It then reads index 1, which throws IndexOutOfRangeException. The inline expression does the same thing today.

A test should check those two cases, plus EF BB BF followed by an invalid UTF-8 tail giving UTF8, FF FE 41 giving Unicode, and an empty file giving UTF8. Those together cover each branch and the unchanged throwing path.

@@ -119,17 +119,17 @@
             // Order matters: any data that passes the UTF-8 test, including plain ASCII and an
             // empty file, is read as UTF-8 before the other patterns are checked. For empty data
             // the test short-circuits, so ss[0] is never read.
-            if (IsUTF8Bytes(ss) || (ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
+            if (IsUTF8Bytes(ss) || StartsWithPattern(ss, UTF8))
             {
                 reVal = System.Text.Encoding.UTF8;
             }
-            else if (ss[0] == 0xFE && ss[1] == 0xFF && ss[2] == 0x00)
-            {
-                // Reached only when the data is not valid UTF-8. The first three bytes must equal
-                // the UnicodeBIG pattern exactly.
+            else if (StartsWithPattern(ss, UnicodeBIG))
+            {
+                // Reached only when the data is not valid UTF-8. The first bytes must equal the
+                // UnicodeBIG array exactly.
                 reVal = System.Text.Encoding.BigEndianUnicode;
             }
-            else if (ss[0] == 0xFF && ss[1] == 0xFE && ss[2] == 0x41)
+            else if (StartsWithPattern(ss, Unicode))
             {
                 // Same rule for the Unicode pattern. Anything else falls through to
                 // Encoding.Default.
@@ -138,6 +138,24 @@
             r.Close();
             return reVal;
 
+        }
+
+        /// <summary>
+        /// 判断数据是否以给定的字节模式开头
+        /// Compares the pattern byte by byte from the start of the data and stops at the first
+        /// mismatch. There is no length check: data shorter than the pattern is indexed past its
+        /// end only when every earlier byte matched, which throws IndexOutOfRangeException.
+        /// </summary>
+        private static bool StartsWithPattern(byte[] data, byte[] pattern)
+        {
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (data[i] != pattern[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
